The image viewer's data model holds a list of image paths and a selected index, but it cannot move to the neighbouring image by itself. A caller that wants "next" or "previous" has to do the index arithmetic on its own. If it steps past either end, the model clears the selected path to an empty string. Please let the model step forward and backward through the images. Add an option that controls whether stepping wraps around at the ends, and let bindings know when moving in each direction is possible.

Today the model keeps SelectedImagePath and SelectedImageIndex in step through ImagePathList. Setting the path looks it up with IndexOf. Setting the index copies the path out of the list when the index lies in 0..Count-1, and clears the path to string.Empty otherwise. Both setters return early on an equal value, and both raise "SelectedImagePath" and "SelectedImageIndex". That is all the viewer state there is. Nothing in the model knows what "the next image" means, so every caller has to read SelectedImageIndex, add or subtract one, check the bounds against ImagePathList.Count and write the result back.

The weakness is in the index setter's else branch. A caller that forgets the bounds check and writes Count, or -1, does not get an error. It gets an empty path and an index that points nowhere. For a list of three paths at index 2, writing 3 stores 3, sets the path to string.Empty and notifies both names, so the viewer shows nothing. A viewer usually wants one of two behaviours at the end of the list. It should either stop there or wrap to the first image. Neither is expressed anywhere today.

I want two public methods on the model, SelectNextImage and SelectPreviousImage, each returning whether the selection changed. I also want a bool option, IsImageLoopEnabled, that decides whether stepping off an end wraps around. Bindings need to grey out the arrows, so I add two read-only properties, CanSelectNextImage and CanSelectPreviousImage. These do not need to be stored. All of this sits on the model because the model already owns the list, the index and the rule that keeps path and index consistent.

All four members share one private calculation, GetSteppedImageIndex(step). It returns the target index, or -1 when no move is possible. A null or empty list gives -1. A selected index outside 0..Count-1 means nothing valid is selected. That happens after a path that IndexOf did not find, or at the initial -1. In that case stepping forward starts at 0 and stepping back starts at Count-1. Otherwise the target is the index plus the step. If it falls outside the list, the result is -1 when looping is off, or the wrapped index when looping is on. I compute the wrap as ((target % count) + count) % count, so a negative target also lands correctly.

One edge case needs care. With a single image and looping on, stepping from 0 wraps straight back to 0. The SelectedImageIndex setter would ignore that as an equal value, yet CanSelectNextImage would report true. So the helper also returns -1 when the target equals the current index. That way a one-image list reports that neither direction is available, whatever the loop option says.

The methods call the SelectedImageIndex setter rather than writing selectedImageIndex directly. That keeps a single place for the path sync and the notifications. Because the helper only ever returns an in-range index, stepping can never reach the else branch that clears the path to string.Empty. I considered putting the wrap logic into the SelectedImageIndex setter itself, so that writing Count would mean 0. That would change what an existing assignment does today, an out-of-range index clearing the path. Current callers may rely on -1 clearing the selection, so the setter's contract stays as it is.

Here is a concrete comparison with three paths and index 2 selected. Under the present code there is no stepping call, and a caller that writes 3 gets an empty path. Under the new code, with looping off, SelectNextImage returns false and the index stays at 2 with its path. CanSelectNextImage is false and CanSelectPreviousImage is true. With looping on, SelectNextImage moves to index 0, the path becomes ImagePathList[0], and the method returns true.

A second example starts from the initial state, index -1, with the same three-path list. SelectNextImage selects index 0 and SelectPreviousImage selects index 2. This holds with looping on or off, because an invalid selection is treated as a starting point rather than as an end.

The availability flags change whenever anything they depend on changes, so bindings have to be told. A private helper, OnImageStepAvailabilityChanged, raises "CanSelectNextImage" and "CanSelectPreviousImage". It is called at four points. The first two are the tails of both selection setters, after the existing notifications, so their order stays as it was. The third is the IsImageLoopEnabled setter, which also raises its own name and skips equal values like the other option setters here. The fourth is ImagePathList.

ImagePathList is an auto-property with an internal setter today. I turn it into a property backed by a field, keeping the same public getter and the internal setter. It raises the availability names on every assignment. It does not re-align the selected index to the new list, because that would be a separate behaviour change. The existing comment in the SelectedImagePath setter already says path and index can disagree until one of them is set again. The stepping helper copes with a stale index: if the index falls outside the new list, it is treated as no selection. A stale index inside the new range is stepped from as it stands, and I accept that as consistent with the setter rules the file already documents.

No existing member changes its name, type or result. CurrentDataModel is probably created once in CalendarAddOnMain, and the menu view models compare the sort, rate and event-bar properties, none of which this touches. The test that sets ChangeEventViewId is unaffected. The only extra observable effect on existing setters is two more PropertyChanged names after the existing ones. Listeners that filter by name should not mind.

I also update the file's header comment, which currently says only that SelectedImagePath and SelectedImageIndex keep each other in step through ImagePathList. It now mentions stepping and the wrap option, so the summary does not understate what the class does.

A test should pin down several cases. With three paths and looping off, stepping stops at both ends, returns false there, and leaves the index and path untouched. With looping on, stepping wraps both ways and the path follows the index. From index -1, next gives 0 and previous gives 2. A single-image list reports neither direction as available and does not move, whatever the option is set to. An empty or null list returns false from both methods.

The test should also check the notifications. Toggling IsImageLoopEnabled at the last image should raise CanSelectNextImage, and the flag should flip from false to true. Assigning a new ImagePathList should raise both availability names. That lets the view re-evaluate its arrows without touching the selection.

@@ -6,7 +6,8 @@
  * CurrentViewType raises change notifications for both. Most setters ignore a value equal to the
  * stored one, and only some raise OnPropertyChanged, so bindings see changes only to the
  * properties that notify. SelectedImagePath and SelectedImageIndex keep each other in step through
- * ImagePathList.
+ * ImagePathList, and the image viewer can step to the next or previous image, optionally wrapping
+ * around the ends of the list when IsImageLoopEnabled is set.
  */
 using System;
 using System.Collections;
@@ -277,7 +278,20 @@
         public DateTime? CalendarDispDate { get; set; }
 
         /// <summary> 拡大表示する画像のパスのリスト </summary>
-        public IList<String> ImagePathList { get; internal set; }
+        private IList<String> imagePathList;
+
+        /// <summary> 拡大表示する画像のパスのリスト </summary>
+        public IList<String> ImagePathList
+        {
+            get { return imagePathList; }
+            internal set
+            {
+                imagePathList = value;
+                // A new list can change whether a neighbouring image exists, even though the
+                // selected path and index themselves are left as they are.
+                OnImageStepAvailabilityChanged();
+            }
+        }
 
         /// <summary> 拡大表示中の画像のパス </summary>
         public string SelectedImagePath
@@ -304,12 +318,32 @@
                 // going through the SelectedImageIndex setter.
                 OnPropertyChanged("SelectedImagePath");
                 OnPropertyChanged("SelectedImageIndex");
+                OnImageStepAvailabilityChanged();
             }
         }
         /// <summary>表示中画像</summary>
         private string selectedImagePath;
         /// <summary>表示中画像のインデックス</summary>
         private int selectedImageIndex = -1;
+        /// <summary>画像送りで先頭と末尾をつなぐかどうか</summary>
+        private bool isImageLoopEnabled;
+
+        /// <summary> 画像送りで先頭と末尾をつなぐかどうか。falseなら端で止まる </summary>
+        public bool IsImageLoopEnabled
+        {
+            get { return isImageLoopEnabled; }
+            set
+            {
+                if (value == isImageLoopEnabled)
+                {
+                    return;
+                }
+                isImageLoopEnabled = value;
+                OnPropertyChanged("IsImageLoopEnabled");
+                // Whether the first and last images have a neighbour depends on this option.
+                OnImageStepAvailabilityChanged();
+            }
+        }
 
         /// <summary> 表示中の画像のインデックス </summary>
         public int SelectedImageIndex
@@ -334,7 +368,20 @@
                 }
                 OnPropertyChanged("SelectedImagePath");
                 OnPropertyChanged("SelectedImageIndex");
-            }
+                OnImageStepAvailabilityChanged();
+            }
+        }
+
+        /// <summary> 次の画像へ送れるかどうか </summary>
+        public bool CanSelectNextImage
+        {
+            get { return GetSteppedImageIndex(1) >= 0; }
+        }
+
+        /// <summary> 前の画像へ戻れるかどうか </summary>
+        public bool CanSelectPreviousImage
+        {
+            get { return GetSteppedImageIndex(-1) >= 0; }
         }
 
         /// <summary> 自分発信のView切替えかどうか。falseなら外部発信 </summary>
@@ -420,5 +467,81 @@
             // 親を呼び出し
             base.OnUninitialize();
         }
+
+        /// <summary>
+        /// 次の画像を選択します。
+        /// </summary>
+        /// <returns>選択を変更した場合true</returns>
+        public bool SelectNextImage()
+        {
+            return SelectSteppedImage(1);
+        }
+
+        /// <summary>
+        /// 前の画像を選択します。
+        /// </summary>
+        /// <returns>選択を変更した場合true</returns>
+        public bool SelectPreviousImage()
+        {
+            return SelectSteppedImage(-1);
+        }
+
+        /// <summary>
+        /// 指定方向に画像を送ります。
+        /// </summary>
+        private bool SelectSteppedImage(int step)
+        {
+            int target = GetSteppedImageIndex(step);
+            if (target < 0)
+            {
+                return false;
+            }
+            // Going through the SelectedImageIndex setter keeps the path in step and raises the
+            // usual notifications.
+            SelectedImageIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// 画像送り先のインデックスを求めます。送れない場合は-1です。
+        /// </summary>
+        private int GetSteppedImageIndex(int step)
+        {
+            if (ImagePathList == null || ImagePathList.Count == 0)
+            {
+                return -1;
+            }
+            int count = ImagePathList.Count;
+            // An index outside the list means nothing valid is selected, so stepping forward
+            // starts at the first image and stepping back starts at the last one.
+            if (selectedImageIndex < 0 || selectedImageIndex >= count)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            int target = selectedImageIndex + step;
+            if (target < 0 || target >= count)
+            {
+                if (!isImageLoopEnabled)
+                {
+                    return -1;
+                }
+                target = ((target % count) + count) % count;
+            }
+            // With a single image, wrapping lands on the image already shown, which is no move.
+            if (target == selectedImageIndex)
+            {
+                return -1;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 画像送りの可否が変わったことを通知します。
+        /// </summary>
+        private void OnImageStepAvailabilityChanged()
+        {
+            OnPropertyChanged("CanSelectNextImage");
+            OnPropertyChanged("CanSelectPreviousImage");
+        }
     }
 }
